The mapping of each offer in the list response lines up fourteen bare values by position, and the observation mapping does the same with two strings. Several neighbouring values share a type, so swapping two amounts or two codes would compile and send wrong data without any warning. The null check and copy of the two dictionaries are also written out twice, in long lines that are hard to review. Rework the mapping so that each value is visibly tied to its destination and the dictionary copying rules live in one place. Responses and existing callers must not change.

The outer DeModeloDeCasoDeUso builds the response by calling a constructor with fourteen arguments, all passed by position. To check that call I have to hold the parameter list in my head and count along it, and that list is itself a single very long line. Nothing is wrong with the order today: I compared the two sequences and they agree. The weakness is that the agreement rests entirely on counting, in a type whose only real job is to carry values across correctly.

The types help less than they seem to. There are three adjacent pairs where a swap passes the compiler: the decimals p_i_linext and p_i_ofeext, the strings p_monedas_cod and p_ggestado_cod, and the strings p_sf_quote and p_sf_ggclipr. The six string parameters can also be confused at a distance, and so can the two ints, p_n_ofe and p_n_revision. Only the dates and the dictionaries are distinct enough for a mix-up to have a good chance of being caught at build time.

A concrete case shows the cost. Take a source offer with I_linext at 100 and I_ofeext at 90. The present call passes them in the right order, so the response holds 100 and 90. If someone reorders those two lines while tidying, the response holds 90 and 100, the build stays clean and no exception is thrown. With each argument carrying its parameter name, the same reordering is harmless, because p_i_linext still receives I_linext wherever it stands in the call.

I choose named arguments over an object initializer. The initializer looks tempting because it reads just as well, but it needs a parameterless constructor, and it says nothing when a member is forgotten: the property simply keeps its default. A constructor call with required parameters refuses to compile if one is missing. Keeping that guarantee while gaining readable pairing is the better trade, and it leaves one construction path instead of two.

Named arguments do not make a mistake impossible. Somebody can still write p_i_linext next to I_ofeext, and the compiler accepts it. What changes is that the error then sits on one line, with both names side by side, so a reviewer can spot it without consulting the signature. I consider that enough; wrapping each amount or code in its own type would be far heavier and would reach well beyond this mapping.

The constructor stays public, with the same parameters, names, types and order, so any positional call that exists elsewhere keeps compiling and binding as it does now. I only lay the parameters out one per line, so that the declaration can be compared with the call. One consequence deserves a sentence in its comment: once calls use the names, renaming a parameter becomes a source-level change for them. For that reason I leave the current names exactly as they are.

The second awkward part is the dictionaries. Ggofeclasi and Ggofeobs each go through a conditional that yields null for a null source and otherwise calls ToDictionary, with long lambda parameter names repeated several times on one line. The two expressions follow the same rule and differ only in what happens to the value: strings are kept, while observations pass through Observacion.DeModeloDeCasoDeUso. The rule itself is explained in a comment sitting above the whole constructor call, some distance from the expressions it describes.

I move that rule into one private generic method, CopiaDiccionario, which takes the source pairs and a conversion for the values. It accepts an enumeration of key and value pairs instead of insisting on IDictionary, because the present code asks no more than that of the source: it enumerates pairs and reads Key and Value. That way I do not have to assume how the use-case model declares its two members. The destination is still an IDictionary keyed by string, as the constructor requires.

The null and copy behaviour has to survive intact. If Ggofeclasi is null, the response receives null and not an empty dictionary, both before and after. If it holds one entry, "A" with "B", the response gets a separate dictionary with that same entry, and a later change to the source does not appear in it. ToDictionary is still called without a comparer, so the copy keeps using the default one for strings.

Observations have one more case. For a Ggofeobs with key "X" and a null value, the present selector calls the nested mapper, which gives null for null, and the key remains with a null value. The new method hands the value to the same mapper through the conversion and stores whatever it returns, so "X" still maps to null. It must not filter such entries out, and I state that in its comment, because skipping them would be an easy and wrong simplification later.

The nested Observacion has the same problem on a smaller scale. Its constructor takes p_comentario and p_incid_sn, both strings, and its mapper passes them by position. A source with Comentario "late" and Incid_sn "N" gives an Observacion with those values today, and it does so afterwards too; the difference is that a swap can no longer hide in the ordering. Treating only the outer type would leave the two mappers inconsistent, so I apply the same convention to both.

Callers should notice nothing. The extension methods named ModeloDeRespuesta hand both use-case types to these static mappers, whose signatures I leave alone, and the controller declares an array of this type as its 200 response. I do not touch any property, so the published shape has no reason to move. The shared copying method is private and static, which keeps it out of both the public surface and the serialized data.

The comments have to follow the code. The opening comment says that both dictionaries are rebuilt as new instances, which stays true, but it should point to where that now happens and mention that values are passed by name. The note above the constructor call currently explains ToDictionary, the comparer and null observations; all of that belongs with the shared method. What remains at the call site is the reason for naming the arguments, so nobody strips the names as clutter.

A useful test fills every field with a distinct value, especially the two decimals, the two ints and all the strings, and checks each property of the result against its source. Equal or default values would let a swap pass unnoticed. Beside that, I want cases for each dictionary being null, for an entry with a null observation, and for altering the source after mapping and finding the response unchanged. Those pin down the behaviour that this rework promises to preserve.

@@ -1,9 +1,9 @@
 /*
  * Defines the response shape for each offer in a list result, with a mapper from the use-case
  * model. It matches the single-offer response except that it has no discount dictionary.
- * DeModeloDeCasoDeUso copies the scalar fields unchanged and rebuilds both dictionaries as new
- * instances, mapping observation values through the nested Observacion. Null input gives null
- * output at both levels.
+ * DeModeloDeCasoDeUso copies the scalar fields unchanged, passing each one by parameter name, and
+ * rebuilds both dictionaries as new instances through CopiaDiccionario, mapping observation
+ * values with the nested Observacion. Null input gives null output at both levels.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,24 @@
 
 	/// <summary>
 	/// Assigns all fourteen arguments directly, with no checks. MaxLength attributes are not
-	/// applied here.
+	/// applied here. Several neighbouring parameters share a type, so arguments are best passed by
+	/// name; renaming a parameter therefore breaks the calls that name it.
 	/// </summary>
-	public OfertasVentaDameListaOkOfertasVentaDameListaRespuestaOkOferta(string p_ggofetip_cod, int p_n_ofe, DateTime p_f_ofe, string p_atte, decimal p_i_linext, decimal p_i_ofeext, string p_monedas_cod, string p_ggestado_cod, int p_n_revision, DateTime? p_f_caducidad, string p_sf_quote, string p_sf_ggclipr, IDictionary<string, string> p_ggofeclasi, IDictionary<string, Observacion> p_ggofeobs)
+	public OfertasVentaDameListaOkOfertasVentaDameListaRespuestaOkOferta(
+		string p_ggofetip_cod,
+		int p_n_ofe,
+		DateTime p_f_ofe,
+		string p_atte,
+		decimal p_i_linext,
+		decimal p_i_ofeext,
+		string p_monedas_cod,
+		string p_ggestado_cod,
+		int p_n_revision,
+		DateTime? p_f_caducidad,
+		string p_sf_quote,
+		string p_sf_ggclipr,
+		IDictionary<string, string> p_ggofeclasi,
+		IDictionary<string, Observacion> p_ggofeobs)
 	{
 		Ggofetip_cod = p_ggofetip_cod;
 		N_ofe = p_n_ofe;
@@ -77,25 +92,42 @@
 	{
 		if (p_valor != null)
 		{
-			// ToDictionary creates new dictionaries, so later edits to the source do not reach the
-			// response. The copies use the default string comparer. Observation entries whose
-			// value is null map to a null Observacion.
+			// Every argument is named because neighbouring parameters share a type: two swapped
+			// positional values would still compile. A missing argument does not compile, which an
+			// object initializer would let through.
 			return new OfertasVentaDameListaOkOfertasVentaDameListaRespuestaOkOferta(
-				p_valor.Ggofetip_cod,
-				p_valor.N_ofe,
-				p_valor.F_ofe,
-				p_valor.Atte,
-				p_valor.I_linext,
-				p_valor.I_ofeext,
-				p_valor.Monedas_cod,
-				p_valor.Ggestado_cod,
-				p_valor.N_revision,
-				p_valor.F_caducidad,
-				p_valor.Sf_quote,
-				p_valor.Sf_ggclipr,
-				p_valor.Ggofeclasi == null ? null : p_valor.Ggofeclasi.ToDictionary(p_valor_Ggofeclasi_sub => p_valor_Ggofeclasi_sub.Key, p_valor_Ggofeclasi_sub => p_valor_Ggofeclasi_sub.Value),
-				p_valor.Ggofeobs == null ? null : p_valor.Ggofeobs.ToDictionary(p_valor_Ggofeobs_sub => p_valor_Ggofeobs_sub.Key, p_valor_Ggofeobs_sub => Observacion.DeModeloDeCasoDeUso(p_valor_Ggofeobs_sub.Value))
+				p_ggofetip_cod: p_valor.Ggofetip_cod,
+				p_n_ofe: p_valor.N_ofe,
+				p_f_ofe: p_valor.F_ofe,
+				p_atte: p_valor.Atte,
+				p_i_linext: p_valor.I_linext,
+				p_i_ofeext: p_valor.I_ofeext,
+				p_monedas_cod: p_valor.Monedas_cod,
+				p_ggestado_cod: p_valor.Ggestado_cod,
+				p_n_revision: p_valor.N_revision,
+				p_f_caducidad: p_valor.F_caducidad,
+				p_sf_quote: p_valor.Sf_quote,
+				p_sf_ggclipr: p_valor.Sf_ggclipr,
+				p_ggofeclasi: CopiaDiccionario(p_valor.Ggofeclasi, p_ggofeclasi_sub => p_ggofeclasi_sub),
+				p_ggofeobs: CopiaDiccionario(p_valor.Ggofeobs, Observacion.DeModeloDeCasoDeUso)
 			);
+		}
+		else
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Copies the entries into a new dictionary, converting each value. A null source returns null.
+	/// Later edits to the source do not reach the copy, which uses the default string comparer.
+	/// An entry whose converted value is null is kept, with its key.
+	/// </summary>
+	private static IDictionary<string, TDestino> CopiaDiccionario<TOrigen, TDestino>(IEnumerable<KeyValuePair<string, TOrigen>> p_origen, Func<TOrigen, TDestino> p_conversion)
+	{
+		if (p_origen != null)
+		{
+			return p_origen.ToDictionary(p_origen_sub => p_origen_sub.Key, p_origen_sub => p_conversion(p_origen_sub.Value));
 		}
 		else
 		{
@@ -115,7 +147,12 @@
 		[MaxLength(1)]
 		public string Incid_sn { get; init; }
 
-		public Observacion(string p_comentario, string p_incid_sn)
+		/// <summary>
+		/// Both parameters are strings, so arguments are best passed by name here too.
+		/// </summary>
+		public Observacion(
+			string p_comentario,
+			string p_incid_sn)
 		{
 			Comentario = p_comentario;
 			Incid_sn = p_incid_sn;
@@ -130,8 +167,8 @@
 			if (p_valor != null)
 			{
 				return new Observacion(
-					p_valor.Comentario,
-					p_valor.Incid_sn
+					p_comentario: p_valor.Comentario,
+					p_incid_sn: p_valor.Incid_sn
 				);
 			}
 			else
